The project round-trip self-check passes too easily. After reopening a saved .lila it only asks whether the embedded log exists and is not empty, so a truncated or altered log is still reported as readable, and "valid ZIP" says nothing about whether the archive's contents can be read. A project that was opened and then saved again is never tried. The check should fail unless the whole archive can be read, the log comes back as an extracted copy identical to the sample, and the same holds after a second save and reopen. The success line should say so.

The round-trip check exists to show that a project survives being written to a .lila file and read back. What it establishes today is much less. After the reopen it takes the first source, asks File.Exists about its OriginalPath, and then asks whether that file's length is zero. If both answers are good it reports the embedded log as readable. Nothing looks at what the log contains, so the word readable stands for "has at least one byte".

A concrete case shows the gap. Suppose the sample is 1000 bytes and extraction stops after the first 400. Under the present lines the file exists and its length is 400, not 0, so the check returns a success text ending in "embedded log readable (400 bytes)". The number is there for anyone who happens to know the sample's size, but the check itself is satisfied. For a tool whose job is to keep logs, silently losing 600 bytes is the failure that matters most.

With a byte comparison the same input fails. Both files are read into buffers of 81920 bytes, the first read yields 1000 and 400 bytes, and the common prefix is 400. That is not equal to the sample's count, so the check throws "Embedded log differs from the sample at offset 400" followed by the path. Offsets are zero-based, so 400 is the position of the first byte that is missing. A log of the right length with one altered byte fails in the same way, at that byte's position.

Comparing lengths alone would be cheaper, and it would catch the truncation. It would miss a damaged block, a re-encoded text or any other alteration that kept the size exactly the same. Hashing both files would catch everything but could only say that they differ. Walking them side by side costs about as much reading and also says where the difference starts, which is what someone reading a failed status line needs first.

The walk has to handle short reads and buffer boundaries. ReadAtLeastAsync with the full buffer length and throwOnEndOfStream set to false fills each buffer unless the file ends, so a short count always means the end and never an unlucky read. A 100000-byte sample with a faithful copy compares 81920 bytes, then 18080, and returns 100000. If a file is an exact multiple of the buffer size, one more pass reads zero bytes from both sides and returns the accumulated offset. If one file is longer, the counts differ on some pass and the check fails there.

There is a subtler hole in the existence test. The source is saved with the sample's own path, so if a reopen simply hands that path back, File.Exists is true and the length is non-zero although nothing was extracted. A byte comparison would not help, because it would compare the sample with itself. I therefore compare the two full paths and fail when they are the same. The existing message about the log not being extracted on reopen shows that extraction is the intended behaviour, so this only enforces what the check already claims.

The archive side has a similar mismatch between claim and evidence. The summary comment says the check looks at the file's first bytes, and the success text then says "valid ZIP". First bytes say nothing about the central directory at the end of the file or about the compressed data in between. I keep that early test as a quick rejection and follow it by opening the file with ZipFile and reading every entry to its end, counting bytes against the entry's declared length. This needs an import of System.IO.Compression, which is part of the standard library.

Reading the entries directly adds something the reopen does not. The project manager probably reads only the entries it needs, and it may be forgiving about some of them. An entry that cannot be inflated should fail the self-check whether or not the reopen touches it. I do not count on the ZIP classes to verify checksums, which may vary by runtime version. For the log this does not matter, since its contents are compared with the sample anyway.

The second gap is the project that has been opened and is then saved again. The first save takes its log from the sample, while a later save of the reopened project takes it from the extracted copy. That is an ordinary thing for a user to do, and the check never exercises it. I pass the reopened document to SaveAsAsync under a second file name in the same temporary folder, read that archive, reopen it, compare the source counts and compare the log with the sample again. Comparing with the sample and not with the first extraction keeps a single reference for both passes.

Failure reporting needs care here. The file's header says that a check reports failure by throwing InvalidOperationException, and the runner probably treats a FileNotFoundException as a skipped check because it usually means a missing sample. In the second pass a missing file is a real defect: the extracted log has gone or the second .lila was never written. Left as it is, that would hide the failure the pass is there to find. So I catch FileNotFoundException around the second pass and turn it into the failure type, keeping the message and the inner exception. An InvalidDataException from the ZIP classes is converted in the same way, with the path in the text.

Since both passes need the same examination of the extracted file, the existence and zero-length tests move into a helper beside the new comparison, with their message texts unchanged. The archive reading becomes a second helper for the same reason. Both take only paths and a cancellation token, so neither depends on the project types. I considered a loop over two passes, but it would bury the first pass in another level of nesting for little gain, and the failure handling differs between the two.

Everything stays under the existing token with its 60-second limit. There is more work now, two saves, two reopens and two full comparisons, but it is sequential file reading and I see no reason to raise the limit before someone measures it on a large sample. The comment on that limit names the steps that share it, so it has to change, as do the summary, the header and the cleanup comment that speaks of one .lila. Cleanup itself needs nothing new, because the recursive delete covers the second file too.

One limit remains. If the project manager extracts both files to the same location, a second reopen that fails to extract could leave the first copy in place, and the comparison would then pass on old data. Deleting the first copy before the second reopen would close that, but it means reaching into files the manager owns, so I leave it. Whether the locations really are distinct still has to be checked against the manager's code.

A test should pin down the comparison first: identical files, a shorter copy, a longer copy, one altered byte, and a size that is an exact multiple of 81920. It should also cover a reopen that returns the sample's own path, and an archive whose tail is cut off. The caller-visible effect on a healthy run is the success text, which now gives the number of entries read, says that the log matches the sample, and mentions the second pass. On an unhealthy build, the status becomes a failure where it used to be a success, which is the point of the change.

@@ -1,12 +1,14 @@
 /*
  * Runs a fixed list of self-checks and turns each outcome into one status line. RunAsync awaits
- * three checks in order: a project save-and-reopen round trip on a syslog sample, a PanGPS parser
+ * three checks in order: a project round trip on a syslog sample (saved and reopened twice, with
+ * the extracted log compared byte for byte), a PanGPS parser
  * and format-detector check, and an external unit-test run. A check reports failure by throwing
  * InvalidOperationException. Returned text that starts with "SKIP" is reported as SKIP, and any
  * other returned text as OK. The sample names are relative paths, so they resolve against the
  * process's current directory.
  */
 using System.Globalization;
+using System.IO.Compression;
 using Garneno.App.SelfTesting;
 
 namespace Garneno.App;
@@ -53,8 +55,10 @@
 
     /// <summary>
     /// Builds the production host, creates a new project with one syslog source, and saves it to a
-    /// temporary .lila file. It then checks the file's first bytes, reopens the file and confirms
-    /// that the source's log was extracted to a non-empty file.
+    /// temporary .lila file. It then checks the file's first bytes, reads every archive entry,
+    /// reopens the file and confirms that the source's log was extracted to a copy identical to the
+    /// sample. The reopened project is saved to a second .lila file, whose entries and extracted log
+    /// are checked in the same way.
     /// </summary>
     private static async Task<string> TestProjectRoundTripAsync(string syslogSample)
     {
@@ -67,9 +71,11 @@
             string.Create(CultureInfo.InvariantCulture, $"garneno-selftest-project-{Guid.NewGuid():N}"));
         Directory.CreateDirectory(tempDir);
         var filePath = Path.Combine(tempDir, "selftest.lila");
+        var resavedPath = Path.Combine(tempDir, "selftest-resaved.lila");
         try
         {
-            // New, save, header read and reopen all share one 60-second budget.
+            // Both save-and-reopen passes, with their archive and content checks, share one
+            // 60-second budget.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             var document = await projects.NewAsync(cts.Token).ConfigureAwait(false);
             var source = new Garneno.Projects.ProjectSource(
@@ -106,6 +112,9 @@
                 }
             }
 
+            // The signature covers only the first four bytes, so the entries are read as well.
+            var entryCount = await ReadArchiveEntriesAsync(filePath, cts.Token).ConfigureAwait(false);
+
             var reopened = await projects.OpenAsync(filePath, cts.Token).ConfigureAwait(false);
             if (reopened.Sources.Count != document.Sources.Count)
             {
@@ -115,25 +124,105 @@
 
             // Index 0 exists because the reopened count equals the one source that was saved.
             var embedded = reopened.Sources[0];
-            if (!File.Exists(embedded.OriginalPath))
-            {
-                throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture, $"Embedded log was not extracted on reopen: {embedded.OriginalPath}"));
-            }
-
-            var embeddedLength = new FileInfo(embedded.OriginalPath).Length;
-            if (embeddedLength == 0)
-            {
-                throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture, $"Embedded log extracted to a 0-byte file: {embedded.OriginalPath}"));
+            var embeddedLength = await VerifyExtractedLogAsync(syslogSample, embedded.OriginalPath, cts.Token).ConfigureAwait(false);
+
+            // The reopened project takes its log from the extracted copy, so saving it again tests
+            // an input that the first save never sees.
+            try
+            {
+                await projects.SaveAsAsync(reopened, resavedPath, true, cts.Token).ConfigureAwait(false);
+                await ReadArchiveEntriesAsync(resavedPath, cts.Token).ConfigureAwait(false);
+                var resaved = await projects.OpenAsync(resavedPath, cts.Token).ConfigureAwait(false);
+                if (resaved.Sources.Count != reopened.Sources.Count)
+                {
+                    throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                        $"Second round-trip source count mismatch: saved {reopened.Sources.Count}, reopened {resaved.Sources.Count}."));
+                }
+
+                await VerifyExtractedLogAsync(syslogSample, resaved.Sources[0].OriginalPath, cts.Token).ConfigureAwait(false);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // RunAsync reports this exception as a skip, but a file missing here is a failure.
+                throw new InvalidOperationException($"Second save and reopen could not find a file: {ex.Message}", ex);
             }
 
             return string.Create(CultureInfo.InvariantCulture,
-                $"saved {saved.Length}-byte .lila (valid ZIP); reopened {reopened.Sources.Count} source(s); embedded log readable ({embeddedLength} bytes)");
+                $"saved {saved.Length}-byte .lila (valid ZIP, {entryCount} entries read); reopened {reopened.Sources.Count} source(s); embedded log matches the sample ({embeddedLength} bytes); second save and reopen matches too");
         }
         finally
         {
-            // Recursive delete removes the .lila and any other contents, whether the check passed
+            // Recursive delete removes both .lila files and any other contents, whether the check passed
             // or threw.
             if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads every entry of a saved .lila to its end and returns the number of entries. An archive
+    /// that cannot be read, or an entry that does not match its declared length, fails the check.
+    /// </summary>
+    private static async Task<int> ReadArchiveEntriesAsync(string filePath, CancellationToken token)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(filePath);
+            var buffer = new byte[81920];
+            foreach (var entry in archive.Entries)
+            {
+                await using var content = entry.Open();
+                long length = 0;
+                int read;
+                while ((read = await content.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0) length += read;
+                if (length != entry.Length)
+                {
+                    throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                        $".lila entry '{entry.FullName}' holds {length} bytes, expected {entry.Length}: {filePath}"));
+                }
+            }
+
+            return archive.Entries.Count;
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidOperationException($".lila archive cannot be read: {filePath}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Confirms that a reopened source points at an extracted copy of the sample with exactly the
+    /// same bytes, and returns the length of that copy.
+    /// </summary>
+    private static async Task<long> VerifyExtractedLogAsync(string samplePath, string extractedPath, CancellationToken token)
+    {
+        if (!File.Exists(extractedPath))
+            throw new InvalidOperationException($"Embedded log was not extracted on reopen: {extractedPath}");
+        // The source is saved with the sample's own path. If that path came back, the comparison
+        // below would only compare the sample with itself.
+        if (string.Equals(Path.GetFullPath(samplePath), Path.GetFullPath(extractedPath), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Reopened source points at the sample, not at an extracted copy: {extractedPath}");
+        if (new FileInfo(extractedPath).Length == 0)
+            throw new InvalidOperationException($"Embedded log extracted to a 0-byte file: {extractedPath}");
+
+        await using var sample = File.OpenRead(samplePath);
+        await using var extracted = File.OpenRead(extractedPath);
+        var expected = new byte[81920];
+        var actual = new byte[81920];
+        long offset = 0;
+        while (true)
+        {
+            // Each buffer is filled unless its file ends, so a short count always means the end.
+            var expectedCount = await sample.ReadAtLeastAsync(expected, expected.Length, false, token).ConfigureAwait(false);
+            var actualCount = await extracted.ReadAtLeastAsync(actual, actual.Length, false, token).ConfigureAwait(false);
+            var same = expected.AsSpan(0, expectedCount).CommonPrefixLength(actual.AsSpan(0, actualCount));
+            if (same != expectedCount || same != actualCount)
+            {
+                throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                    $"Embedded log differs from the sample at offset {offset + same}: {extractedPath}"));
+            }
+
+            offset += same;
+            if (same < expected.Length) return offset;
         }
     }
 
